The control choice the player stores ("con": 0 for buttons, 1 for steering) only reaches the truck when the game is paused and resumed. A truck whose engine has just started, the main truck taken over from the home screen, and the main truck handed back after a delivery all keep whatever steering setting their prefab had, so the player can drive with the wrong controls. The two control buttons also show no highlight for the stored choice until one is tapped. The stored mode should apply whenever a truck starts or becomes the driven truck, and the buttons should reflect it from the start.

The control mode lives in PlayerPrefs under "con". SteeringSelect writes 1 and ButtonControl writes 0, and each also swaps the two button sprites so the chosen one looks selected. Neither touches the car controller. The only path that moves the stored value onto an RCCCarControllerV2 is SteeringOrButtons, and in this class it is called only from ContinuePauseButton. So the player's choice reaches the truck only after a pause and resume.

Every other moment when a truck becomes the one being driven skips that step. StartEngine finds a controller, stores its object in _currTruck and sets engineRunning, and leaves steeringWheelControl at whatever the prefab or the last code set it to. DriveRoutine removes the home-screen truck and points the camera at the root of the "mainTruck" hierarchy, and ContinueLevelCOmplete destroys the loaded truck and points the camera back at that same root. Neither applies the stored mode either. A player who picked steering on the home screen and then drives off gets the prefab's setting, which may be buttons, until the first pause fixes it. The city test asserts that once _currTruck is set, steering must be on whenever the steering preference is on. The current StartEngine cannot promise that.

Take con = 1 with a prefab whose steeringWheelControl is false. Today, after StartEngine, _currTruck is non-null and steeringWheelControl is still false, so the player sees the arrow buttons after choosing the wheel. After my change StartEngine applies the stored mode to the same controller it just started, and steeringWheelControl becomes true. The reverse case, con = 0 with a prefab that defaults to steering, now comes out false instead of true.

The obvious shortcut is to call SteeringOrButtons at the end of StartEngine, DriveRoutine and ContinueLevelCOmplete. I don't want that, for two reasons. SteeringOrButtons goes through EnableSteeringControls and DisableSteeringCOntrols, and each of those runs its own FindObjectOfType<RCCCarControllerV2>(). At these moments there can be more than one truck in the scene. The loaded truck exists until it is destroyed, and the home-screen truck exists until DriveRoutine destroys it. FindObjectOfType gives no guarantee about which one it returns. StartEngine already holds the exact controller it started, and the other two places already hold truckRoot, the object the camera now follows. Applying the mode to that specific object is more correct than searching again. The second reason is that SteeringOrButtons throws when no controller exists, and I don't want a missing component on a truck root to break the camera hand-off.

So I add a small private ApplyControlMode that takes a controller and returns if it is null. It reads "con" and sets steeringWheelControl to false for 0 and true for 1. For any other value it leaves the controller alone, which is the same rule SteeringOrButtons follows, including a missing key reading as 0. I leave SteeringOrButtons, EnableSteeringControls and DisableSteeringCOntrols exactly as they are. ContinuePauseButton and PausePannel keep their current behaviour and exceptions, and the comment that PausePannel needs a controller stays true.

In StartEngine the call goes right after engineRunning is set and uses carController directly. Nothing before it changes. A missing controller still throws on the _currTruck line as it does today, so the null check in the helper never matters there.

In DriveRoutine and ContinueLevelCOmplete I call it with truckRoot.GetComponentInChildren<RCCCarControllerV2>(), placed right after the camera is pointed at truckRoot. GetComponentInChildren also checks the root itself. The controller most likely sits on that root, since the camera's playerCar is set to it, but it could sit lower in the hierarchy and this covers both cases. If the main truck has no controller anywhere under its root, the result is null and nothing happens. That is no worse than today. In ContinueLevelCOmplete the loaded truck has already been destroyed with DestroyImmediate by that point, so there is no chance of configuring the wrong truck. The order of the other steps in both methods stays the same: the coroutine still starts after the camera switch, and loading still hides after it.

The second half of the problem is the highlight. The button sprites are set only inside SteeringSelect and ButtonControl, so on a fresh scene both buttons show whatever the scene author gave them, whatever "con" holds. I move the sprite assignments into a private ShowControlSelection(int mode). Mode 1 uses _swipeInages[1] for the steering button and [2] for the arrow button. Mode 0 uses [0] and [3]. Any other value leaves the sprites alone, matching the rule for the controller. SteeringSelect and ButtonControl still write "con" first and then call the helper with 1 or 0, so their visible result is unchanged. They still throw on a short sprite array, so the existing comment about needing four sprites stays accurate.

Start then calls ShowControlSelection with the stored value, after the field lookups. With con = 1 at load, the steering button gets sprite 1 and the arrow button sprite 2 right away. Today they keep their scene sprites until a tap. A missing key reads as 0 and shows the button-control highlight, which matches what ApplyControlMode will do to the truck.

Start runs in every scene that has this component, and some scenes may not assign the control buttons or the sprite array. Today Start never touches them, so it must not start throwing there. I guard the Start call so it only runs when _steeringButtons, _buttonsCOntrols and _swipeInages are assigned and the array has at least four entries. The guard sits at the call site rather than inside the helper, so the two public selection methods keep exactly their current failure behaviour.

One more option is to make SteeringSelect and ButtonControl push the mode onto the controller straight away. I'm leaving that out. The selection is likely made from the pause menu, and PausePannel deliberately turns steering off while paused. Turning it back on from inside the pause screen could bring the wheel back over the menu. ContinuePauseButton already reapplies the choice on resume, and with this change a truck that starts or is handed over afterwards also picks it up. That covers the gap without fighting the pause logic.

Edge cases. If "con" holds something other than 0 or 1, neither the controller nor the sprites change anywhere the stored mode is applied, as SteeringOrButtons already does. If StartEngine runs while the home-screen truck still exists, the mode goes to the controller that was started, which is the one stored in _currTruck. DriveRoutine later configures the main truck again after the home truck is gone. Running ApplyControlMode twice on the same controller just writes the same value twice, so repeated calls are harmless.

A test should set "con" to 1, give a controller whose steeringWheelControl starts false, call StartEngine, and check that _currTruck is set and steeringWheelControl is true. It should do the same with 0 and a controller that starts true. A second case should run DriveRoutine or ContinueLevelCOmplete with a second truck in the scene and check that only the controller under the "mainTruck" root is changed. For the UI, a test can set "con" before Start and compare the two Image sprites against _swipeInages[1] and [2]. It should also confirm that Start does not throw when the control buttons are left unassigned.

@@ -84,6 +84,13 @@
         _totRvInstance = FindObjectOfType<TotalRevenueBonus>();
         _tymResetInstance = FindObjectOfType<TImerScript>();
 
+        // The control buttons start out highlighting the mode stored under "con", so the choice
+        // shown matches what is applied to the truck. Scenes without the buttons are skipped.
+        if (_steeringButtons != null && _buttonsCOntrols != null && _swipeInages != null && _swipeInages.Length >= 4)
+        {
+            ShowControlSelection(PlayerPrefs.GetInt("con"));
+        }
+
         // Invoke looks the method up by name, so renaming HomeScreen silently drops this delayed
         // call.
         Invoke("HomeScreen", 0.5f);
@@ -101,6 +108,10 @@
         _currTruck = carController.gameObject;
 
         carController.engineRunning = true;
+
+        // A freshly started truck keeps its prefab steering setting until the stored mode is
+        // applied, so the player's choice takes effect as soon as the engine runs.
+        ApplyControlMode(carController);
     }
 
     // Show level slection Prompt in Home SCreen
@@ -290,8 +301,7 @@
         PlayerPrefs.SetInt("con", 1);
 
         // The two selection methods need at least four sprites in _swipeInages.
-        _steeringButtons.GetComponent<Image>().sprite = _swipeInages[1]; //STEERING SPRITE 
-        _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[2];  //ARROW SPRITE
+        ShowControlSelection(1);
 
     }
 
@@ -300,8 +310,24 @@
     {
         PlayerPrefs.SetInt("con", 0);
 
-        _steeringButtons.GetComponent<Image>().sprite = _swipeInages[0];
-        _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[3];
+        ShowControlSelection(0);
+    }
+
+
+    // Highlights the chosen control mode: 1 is steering, 0 is buttons, and any other value leaves
+    // the sprites as they are.
+    void ShowControlSelection(int mode)
+    {
+        if (mode == 1)
+        {
+            _steeringButtons.GetComponent<Image>().sprite = _swipeInages[1]; //STEERING SPRITE 
+            _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[2];  //ARROW SPRITE
+        }
+        else if (mode == 0)
+        {
+            _steeringButtons.GetComponent<Image>().sprite = _swipeInages[0];
+            _buttonsCOntrols.GetComponent<Image>().sprite = _swipeInages[3];
+        }
     }
 
 
@@ -329,6 +355,27 @@
         {
             EnableSteeringControls();
 
+        }
+    }
+
+    // Applies the stored mode to one given truck, with the same rule as SteeringOrButtons: 0 gives
+    // button controls, 1 gives steering, and any other value leaves the controller unchanged. A
+    // null controller is ignored.
+    void ApplyControlMode(RCCCarControllerV2 carController)
+    {
+        if (carController == null)
+        {
+            return;
+        }
+
+        int mode = PlayerPrefs.GetInt("con");
+        if (mode == 0)
+        {
+            carController.steeringWheelControl = false;
+        }
+        else if (mode == 1)
+        {
+            carController.steeringWheelControl = true;
         }
     }
 
@@ -364,6 +411,9 @@
 
         RCCCarCamera carCamera = FindObjectOfType<RCCCarCamera>();
         carCamera.playerCar = truckRoot.transform;
+
+        // The main truck becomes the driven truck again, so it takes the stored control mode.
+        ApplyControlMode(truckRoot.GetComponentInChildren<RCCCarControllerV2>());
 
         StartCoroutine(ContinueButtonLevelCOmpleteRoutine());
 
@@ -432,6 +482,10 @@
 
         carCamera.playerCar = truckRoot.transform;
 
+        // The truck the camera now follows is the one the player drives, so it takes the stored
+        // control mode before loading is hidden.
+        ApplyControlMode(truckRoot.GetComponentInChildren<RCCCarControllerV2>());
+
         _loadingPannel.SetActive(false);
         yield return new WaitForSeconds(0.18f);
         EnableStartButtons();
